OnPolyline can report its total length, but everything that evaluates the curve takes a parameter that advances by segment, not by distance. Finding the point halfway along, or spacing items evenly, therefore goes wrong as soon as segments differ in length. Callers should be able to get the length of one segment, convert between parameter and distance from the start in both directions, get the point and tangent at a distance, and divide the polyline into equally long pieces. Distances beyond either end should stop at that end. The documentation should say what the parameter means. Existing calls must behave as today.

The class offers two measures that do not meet. Length() returns the sum of the segment lengths as one number, while PointAt, DerivativeAt and TangentAt each take a double t and hand it straight to the native library. Nothing in these members relates t to a distance, and none of the three evaluators says what t is. A caller who knows the total length and wants a location at some fraction of it has no direct way to get there.

The cause is the parameterization. In OpenNURBS a polyline uses one unit of parameter per segment: the integer part of t picks the segment and the fraction moves along it. That is convenient for indexing, but speed jumps from segment to segment. Only when all segments are equally long is t proportional to distance, and that is also the case in which a careless caller notices nothing.

Take the polyline (0,0,0), (10,0,0), (10,2,0). Its segments measure 10 and 2, so Length() should give 12, and the parameter runs from 0 to 2. The tempting midpoint is PointAt(1.0), which is the corner (10,0,0), ten units from the start. The real midpoint lies six units along, at (6,0,0), and corresponds to t = 0.6. With the new members, ParameterAtLength(6) returns 0.6 and PointAtLength(6) evaluates there. In the other direction LengthAt(1.5) returns 10 + 0.5 * 2 = 11, and ParameterAtLength(11) returns 1.5 again.

Division shows the same thing. Stepping t evenly in three pieces on that polyline gives 0, 2/3, 4/3 and 2, which lie at distances of about 0, 6.67, 10.67 and 12. DivideByCount(3) aims at distances 0, 4, 8 and 12 and returns the parameters 0, 0.4, 0.8 and 2. I return parameters rather than points because the caller can then ask for the point, the tangent or the derivative at each one, and the existing evaluators already accept them.

The foundation is the length of a single segment. SegmentDirection looks like the obvious source, but nothing around it says whether its vector keeps the segment's magnitude or how it treats the first and last index. The derivative has a firmer reason behind it: with one unit of parameter per segment, the derivative inside a segment is exactly the difference of its end points, so its magnitude is the segment length. I evaluate at segment_index + 0.5 so that no rounding or boundary rule can select a neighbouring segment.

DerivativeAt already receives an ON_3dVector pointer from the native call and wraps it in an On3dVector with true as the second argument, which probably makes the wrapper responsible for freeing it. I wrap it the same way and read the three coordinates from the pointer. Because the wrapper's last ordinary use would come before those reads, the garbage collector could in principle finalize it too early, so I keep it alive until the magnitude is computed.

An index outside the polyline has no segment, so SegmentLength returns 0 for it. That suits a query that yields a number, and it means an empty or single-point polyline contributes nothing. The accumulated table then has a single entry, 0, and both conversions return 0 without special code.

Both conversions rest on a table of distances at the vertices, with one entry more than there are segments. Going from parameter to distance is an interpolation inside the entry chosen by the integer part of t. Going from distance to parameter needs a search, and since the entries never decrease, Array.BinarySearch from the standard library is enough. Division builds the table once and reuses it for every piece, because each segment costs a native call and a small wrapper object.

Repeated points are the subtle case. With vertices at (0,0,0), (10,0,0), (10,0,0) and (10,2,0) the table is 0, 10, 10, 12, and a binary search for 10 may land on either equal entry. Stopping at the first one would give t = 1, the start of the empty segment, where the tangent has no meaningful direction. So after the search I advance while the next entry is not greater than the requested distance, which always gives t = 2 here. This also guarantees that the interpolation never divides by zero. If empty segments sit at the very end, the end parameter is still the segment count, and TangentAtLength gives whatever TangentAt gives there.

For distances outside the range I clamp rather than return null or throw. A computed distance often overshoots the total by a rounding error, and stopping at the end is what such a caller wants. Negative values and NaN go to the start. If the total itself is NaN because a coordinate is, the comparison is written so that the end parameter comes back instead of the search running off the table. The same clamping holds for LengthAt, with t limited to 0 and the segment count.

DivideByCount returns null when count is below 1 or the polyline has no length, in keeping with the evaluators, which already return null when there is no result. The final parameter is assigned directly instead of computed, since total * count / count need not round back to the total, and a last point that falls just short of the end would be a nuisance. On a closed polyline the first and last parameters describe the same location, which I consider correct for a list of piece boundaries.

The new members live on the class, not on IOnPolyline. Widening the interface would oblige every implementer to follow and reaches beyond this class. OnPolylineCurve hands out its polyline both as an IOnPolyline and as an OnPolyline, so holders of the interface need a cast, as the code already does for On3dPoint arguments in ClosestPointTo. I make the additions non-virtual, since they are built from members that subclasses can already override.

None of the existing bodies need to change. PointAt, DerivativeAt, TangentAt and the two-argument ClosestPointTo only gain a description of t, placed between signature and body. The class remarks get the same explanation, because the difference between parameter and distance is what trips people up. ClosestPointTo keeps passing 0, 0 as its segment range; what the native side makes of that range is a separate question that I leave alone.

A test should pin the 10 and 2 polyline: SegmentLength for indices -1, 0, 1 and 2 giving 0, 10, 2 and 0, the round trip between 11 and 1.5, and DivideByCount(3). It should cover the repeated vertex with a tangent at distance 10, distances of -1 and 100, and an empty polyline. It should also compare the last entry from LengthAt with Length() within a tolerance, and confirm that PointAtLength at the total gives the final vertex, because that relies on how the native PointAt treats a parameter equal to the segment count, which still has to be checked.

@@ -12,6 +12,9 @@
   /// A polyline is a piecewise linear curve and may be closed or open.
   /// If a polyline is closed, then the initial point is equal to the
   /// closing point.
+  /// A polyline is parameterized by segment and not by length: parameter
+  /// t in [i,i+1] runs along segment i, however long that segment is.
+  /// Use LengthAt and ParameterAtLength to convert between the two.
   /// </remarks>
   {
     #region members
@@ -56,6 +59,32 @@
     #endregion properties
 
     #region functions
+    // Distance from the initial point to each vertex. There is one entry more
+    // than there are segments and the entries never decrease.
+    private double[] AccumulateLengths()
+    {
+      int count = System.Math.Max(SegmentCount(), 0);
+      double[] rc = new double[count + 1];
+      for(int i = 0; i < count; i++)
+      {
+        rc[i + 1] = rc[i] + SegmentLength(i);
+      }
+      return rc;
+    }
+
+    // Finds the parameter at a distance in the result of AccumulateLengths.
+    private static double LengthToParameter(double[] lengths, double length)
+    {
+      int last = lengths.Length - 1;
+      if(!(length > 0.0)){length = 0.0;}
+      if(!(length < lengths[last])){return last;}
+
+      int i = System.Array.BinarySearch(lengths, length);
+      if(i < 0){i = ~i - 1;}
+      // step over empty segments, their vertices share the same distance
+      while(lengths[i + 1] <= length){i++;}
+      return i + (length - lengths[i]) / (lengths[i + 1] - lengths[i]);
+    }
     #endregion functions
     #region Dependent functions
     [return: MarshalAs(UnmanagedType.U1)]
@@ -277,6 +306,34 @@
       return rc;
     }
 
+    public unsafe double SegmentLength(int segment_index)
+    /// <summary>
+    /// Length of a single segment.
+    /// </summary>
+    /// <param name="segment_index">
+    /// zero based index of the segment
+    /// </param>
+    /// <returns>
+    /// length of the segment, 0 if there is no such segment
+    /// </returns>
+    {
+      double rc = 0;
+      if(segment_index >= 0 && segment_index < SegmentCount())
+      {
+        // A segment spans one unit of parameter, so the derivative
+        // inside of it is exactly as long as the segment.
+        ON_3dVector * rc0 = UnsafeNativeMethods.OpenNURBS_ON_Polyline_DerivativeAt(m_cptr, segment_index + 0.5);
+        if(rc0 != null)
+        {
+          On3dVector v = new On3dVector(rc0, true, null);
+          double * xyz = (double *)rc0;
+          rc = System.Math.Sqrt(xyz[0] * xyz[0] + xyz[1] * xyz[1] + xyz[2] * xyz[2]);
+          System.GC.KeepAlive(v);
+        }
+      }
+      return rc;
+    }
+
     public virtual unsafe double Length()
     /// <summary>
     /// Sum of segement lengths of non-empty segments.
@@ -292,6 +349,42 @@
       }
       return rc;
     }
+
+    public double LengthAt(double t)
+    /// <summary>
+    /// Distance along the polyline from the initial point to a parameter.
+    /// </summary>
+    /// <param name="t">
+    /// polyline parameter, limited to the range 0 to SegmentCount()
+    /// </param>
+    /// <returns>
+    /// length of the part of the polyline before t
+    /// </returns>
+    {
+      double[] lengths = AccumulateLengths();
+      int last = lengths.Length - 1;
+      if(!(t > 0.0)){return 0.0;}
+      if(t >= last){return lengths[last];}
+
+      int i = (int)t;
+      return lengths[i] + (t - i) * (lengths[i + 1] - lengths[i]);
+    }
+
+    public double ParameterAtLength(double length)
+    /// <summary>
+    /// Polyline parameter at a distance from the initial point.
+    /// </summary>
+    /// <param name="length">
+    /// distance along the polyline, limited to its two ends
+    /// </param>
+    /// <returns>
+    /// parameter that can be passed to PointAt, DerivativeAt and TangentAt
+    /// </returns>
+    {
+      double rc = LengthToParameter(AccumulateLengths(), length);
+      return rc;
+    }
+
     public virtual unsafe On3dVector SegmentDirection(int segment_index)
     {
       ON_3dVector * rc0 = UnsafeNativeMethods.OpenNURBS_ON_Polyline_SegmentDirection(m_cptr, segment_index);
@@ -305,21 +398,61 @@
     }
 
     public virtual unsafe On3dPoint PointAt(double t)
+    /// <summary>
+    /// Point at a polyline parameter.
+    /// </summary>
+    /// <param name="t">
+    /// polyline parameter, not a distance (see PointAtLength)
+    /// </param>
     {
       ON_3dPoint * rc0 = UnsafeNativeMethods.OpenNURBS_ON_Polyline_PointAt(m_cptr, t);
       return (rc0 == null) ? null : new On3dPoint(rc0, true, null);
     }
 
+    public On3dPoint PointAtLength(double length)
+    /// <summary>
+    /// Point at a distance from the initial point.
+    /// </summary>
+    /// <param name="length">
+    /// distance along the polyline, limited to its two ends
+    /// </param>
+    {
+      return PointAt(ParameterAtLength(length));
+    }
+
     public virtual unsafe On3dVector DerivativeAt(double t)
+    /// <summary>
+    /// Derivative with respect to the polyline parameter.
+    /// </summary>
+    /// <param name="t">
+    /// polyline parameter, not a distance (see ParameterAtLength)
+    /// </param>
     {
       ON_3dVector * rc0 = UnsafeNativeMethods.OpenNURBS_ON_Polyline_DerivativeAt(m_cptr, t);
       return (rc0 == null) ? null : new On3dVector(rc0, true, null);
     }
 
     public virtual unsafe On3dVector TangentAt(double t)
+    /// <summary>
+    /// Tangent at a polyline parameter.
+    /// </summary>
+    /// <param name="t">
+    /// polyline parameter, not a distance (see TangentAtLength)
+    /// </param>
     {
       ON_3dVector * rc0 = UnsafeNativeMethods.OpenNURBS_ON_Polyline_TangentAt(m_cptr, t);
       return (rc0 == null) ? null : new On3dVector(rc0, true, null);
+    }
+
+    public On3dVector TangentAtLength(double length)
+    /// <summary>
+    /// Tangent at a distance from the initial point.
+    /// </summary>
+    /// <param name="length">
+    /// distance along the polyline, limited to its two ends
+    /// </param>
+    {
+      return TangentAt(ParameterAtLength(length));
     }
 
     public virtual unsafe On3dPoint ClosestPointTo(IOn3dPoint test_point)
@@ -331,6 +464,10 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool ClosestPointTo(IOn3dPoint test_point, ref double t)
+    /// <param name="t">
+    /// polyline parameter of the closest point, not a distance
+    /// (see LengthAt)
+    /// </param>
     {
       bool rc = ClosestPointTo(test_point, ref t, 0, 0);
       return rc;
@@ -348,6 +485,33 @@
       }
       return rc;
     }
+
+    public double[] DivideByCount(int count)
+    /// <summary>
+    /// Divide the polyline into pieces of equal length.
+    /// </summary>
+    /// <param name="count">
+    /// number of pieces (must be >= 1)
+    /// </param>
+    /// <returns>
+    /// the count+1 parameters that bound the pieces, both ends included,
+    /// or null if count is too small or the polyline has no length
+    /// </returns>
+    {
+      double[] rc = null;
+      double[] lengths = AccumulateLengths();
+      int last = lengths.Length - 1;
+      if(count >= 1 && lengths[last] > 0.0)
+      {
+        rc = new double[count + 1];
+        for(int i = 0; i < count; i++)
+        {
+          rc[i] = LengthToParameter(lengths, lengths[last] * i / count);
+        }
+        rc[count] = last;
+      }
+      return rc;
+    }
     #endregion Dependent functions
 
     #region Explicit constructor
